The monster detail page only shows correct data if ResetDetailDispInfo was called just before SetDetailDispInfo. SetDetailDispInfo writes only the labels it has values for. Showing a monster with fewer encountered habitats, no rare item, or no obtained count after another monster on the same physical page leaves the earlier monster's habitats, rare item line, item count and rare-label animation on screen. SetDetailDispInfo should fully define the page by itself, showing nothing where the monster has nothing. ResetDetailDispInfo should keep doing exactly what it does today.

SetDetailDispInfo always writes the title, series, experience, money, kill count and knowledge labels of the label set for the current physical page. Other labels depend on the data. The item lines go through SetItemGetStateLabel, which writes the name label of a line and writes the count label only when itemNum is positive. The habitat loop writes HABITAT1 and HABITAT2 for the first two encountered areas and HABITAT3 for a third. Its own comment admits that labels it does not reach keep their old text unless ResetDetailDispInfo cleared them. The rare-label tween is started only in the Complete case and is never stopped in this method.

The page is therefore only correct when ResetDetailDispInfo ran first on the same label set. The controller calls both methods. Whether every path that calls SetDetailDispInfo is preceded by ResetDetailDispInfo still has to be checked, and the class should not depend on that ordering anyway. With two physical pages that alternate, the same label set is reused for every second monster, so stale text is a real possibility.

Here is a concrete case. Monster A is Complete and has three encountered areas. Its page shows both item lines with counts, HABITAT1 and HABITAT2 with area names, message 61745 in HABITAT3, and a running rare tween. Later monster B lands on the same physical page without a reset. B is Normal with one encountered area. Today B's name, series, exp, money, kills, knowledge, normal item line and HABITAT1 are written. RARE_ITEM and RARE_ITEM_NUM still show A's rare item and count. HABITAT2 shows A's second area and HABITAT3 still shows 61745. The rare tween keeps animating.

A second case is AutoNormal. In that state get_inum[0] can be 0 while kill is at least 20. SetItemGetStateLabel then skips the count label, so NORMAL_ITEM_NUM shows whatever count the previous monster left there. Unknown passes -1 as the count and has the same gap. Nothing writes no item label at all.

One fix would patch each gap: an else branch in SetItemGetStateLabel, explicit clears of the second item line in every non-Complete case, a loop after the habitat loop that blanks unreached slots, and a tween reset outside Complete. That spreads the blanking rule over four places, and each new label would need its own special case.

The simpler rule, which the code already suggests, is what ResetDetailDispInfo does: blank every value label, then fill what is known. SetDetailDispInfo can do that itself on entry. Every later step then either overwrites a blank label or leaves it blank, and "shows nothing" becomes the default instead of something each branch must remember. The set of labels to blank is the same one ResetDetailDispInfo clears today: TITLE, EXP, MONEY, KILL, both item name and count labels, the three habitat labels and EX_KNOWLEDGE. I keep that set in one static table so the two methods cannot drift apart, and I rebuild ResetDetailDispInfo as a loop over it. That replaces about a dozen copied blocks with a few lines, and the blanked set is unchanged. SERIES and MINI_TITLE stay out of the table, as the ResetDetailDispInfo summary promises. SetDetailDispInfo always rewrites SERIES, and MINI_TITLE belongs to SetSubTitleLabel.

Blanking TITLE before SetTagValue and SetTagString write it is not new. It is exactly what happens today when the controller calls ResetDetailDispInfo and then SetDetailDispInfo, so the tag handling on that label already works after the text has been set to empty.

The tween needs more care. TweenRareItemLabel(false, page) resets the tweens of both label sets 1 and 2 regardless of the page passed. Calling that from SetDetailDispInfo would also stop the other physical page, which SetDetailDispInfo does not otherwise touch. I add a small helper that resets the tween of one physical page, using the same page + 1 shift that TweenRareItemLabel uses. SetDetailDispInfo resets only its own page, and the Complete case then plays it again through TweenRareItemLabel(true, ...), the same Reset-then-Play sequence the caller produces today. The disabling branch of TweenRareItemLabel is rewritten to call the helper for every physical page from 0 below DetailPhysicsPage.NUM, which reaches label sets 1 and 2 as before. Its doc comment stays true.

ResetDetailDispInfo also keeps its tween behaviour. It still calls TweenRareItemLabel(false, current page) and still resets both pages. The only difference is that the tween reset now comes after all labels are blanked rather than between the item and habitat labels. No label depends on the tween, so the order does not matter.

With the new lines, monster B from the first example ends up with blank RARE_ITEM, RARE_ITEM_NUM, HABITAT2 and HABITAT3, and a reset tween on its page. Its normal item line, count and HABITAT1 are written as before. For the AutoNormal case with get_inum[0] equal to 0, NORMAL_ITEM_NUM is blank instead of showing the previous count. For a Complete monster with three areas, every label is written exactly as today, because the blanking is overwritten.

The button-enable logic is untouched. It already starts from SetEnableItemGetStateButton(true) and disables only for Nothing and Unknown, which is the same "start clean" idea applied to buttons.

Some comments need fixing. The class header claims only ResetDetailDispInfo blanks labels. The SetDetailDispInfo summary should say the result no longer depends on an earlier reset. The habitat comment's sentence about old text surviving becomes false and must say unreached labels stay blank. The ResetDetailDispInfo summary stays accurate, and I only add that it uses the shared slot list. SetItemGetStateLabel needs no change, because its skipped count label is now already blank.

Callers see no signature change. ResetDetailDispInfo, SetDetailDispInfo, SetPageNum, SetSubTitleLabel and PressBtn keep their names and parameters, and CIRCULAR_MANAGER_INDEX is untouched. The only visible change is that SetDetailDispInfo alone now produces a clean page.

A test should show one monster with Complete state and three encountered areas on a physical page, then call SetDetailDispInfo alone for a Normal monster with one area on the same page. It should check that the rare item name and count and HABITAT2 and HABITAT3 are empty and that this page's tween was reset. It should also check an AutoNormal monster with a zero obtained count for a blank count label, and confirm that ResetDetailDispInfo still blanks the same twelve labels and leaves SERIES and MINI_TITLE alone.

@@ -3,7 +3,8 @@
  * manager each have their own label set, normal and rare item panels, and rotate buttons.
  * SetDetailDispInfo writes one monster's data from the subdue monster list to the label set of the
  * page now shown: name, series, experience, money, kills, obtainable items, up to three
- * encountered habitats and knowledge text. ResetDetailDispInfo blanks those value labels again.
+ * encountered habitats and knowledge text. It blanks every value label first, so nothing of a monster
+ * shown earlier on the same page survives. ResetDetailDispInfo blanks those value labels on its own.
  * Button handlers and the page-change delegates only record a MonsterListPressBtnc value in
  * pressBtn for the caller to read, and page changes also close the open item description.
  * SetPageNum rebuilds the page counter and places a logical page on physical page curPage % 2.
@@ -24,6 +25,26 @@
     /// </summary>
     public const int MSG_ID_HABITAT_HEAD = 770;
     public const int MSG_ID_OTHER = 745;
+    /// <summary>
+    /// The value labels of one label set. SetDetailDispInfo blanks them before writing a monster and
+    /// ResetDetailDispInfo blanks them on request. The series label is always rewritten and the
+    /// mini-title belongs to SetSubTitleLabel, so neither is listed.
+    /// </summary>
+    private static readonly PrefabTagListIndex[] VALUE_LABEL_SLOTS =
+    {
+        PrefabTagListIndex.TITLE,
+        PrefabTagListIndex.EXP,
+        PrefabTagListIndex.MONEY,
+        PrefabTagListIndex.KILL,
+        PrefabTagListIndex.NORMAL_ITEM,
+        PrefabTagListIndex.NORMAL_ITEM_NUM,
+        PrefabTagListIndex.RARE_ITEM,
+        PrefabTagListIndex.RARE_ITEM_NUM,
+        PrefabTagListIndex.HABITAT1,
+        PrefabTagListIndex.HABITAT2,
+        PrefabTagListIndex.HABITAT3,
+        PrefabTagListIndex.EX_KNOWLEDGE,
+    };
     /// <summary>
     /// Several index groups share this enum and restart at 0, so values repeat. The label slots
     /// TITLE to MAIN_HABITAT index a label set's textList. The rotate-button values index
@@ -397,6 +418,17 @@
     } 
 
     /// <summary>
+    /// Blanks every slot of VALUE_LABEL_SLOTS on label_set.
+    /// </summary>
+    private void ClearValueLabels(PrefabChildTag label_set)
+    {
+        foreach (PrefabTagListIndex slot in VALUE_LABEL_SLOTS)
+        {
+            label_set.textList[(int)slot].text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Toggles the list items of every panel, together with the first UISprite found on the panel
     /// or its children.
     /// </summary>
@@ -416,7 +448,10 @@
 
     /// <summary>
     /// index points into the display list, as in GetItemGetState. Labels go to
-    /// prefabChildList[physical page + 1], which is the label set of the page now shown.
+    /// prefabChildList[physical page + 1], which is the label set of the page now shown. Every value
+    /// label of that set is blanked first and the rare-label tween of that page is reset, so labels
+    /// the monster has nothing for stay empty and the result does not depend on an earlier
+    /// ResetDetailDispInfo.
     /// </summary>
     public void SetDetailDispInfo(int index)
     {
@@ -429,6 +464,11 @@
 
         mons_dic.CSudueMonsterList spmc = mons_dic.SudueMonsterList;
         mons_dic.SUBDUE_MONSTER_LIST dat = spmc.mpDispList[index];
+
+        // Whatever the steps below do not write (a second item line, a count of an item not
+        // obtained, habitats not reached) shows nothing instead of the previous monster's data.
+        ClearValueLabels(child);
+        ResetRareItemLabelTween(this.circularManager.currentPhysicalPanelIndex);
 
         // モンスターの名前
         label = child.textList[(int)PrefabTagListIndex.TITLE];
@@ -520,8 +560,7 @@
         // Only areas already encountered in the save data count. The first two fill HABITAT1 and
         // HABITAT2 with message 61770 plus the converted area index; a converted index of 4, for
         // example, gives 61774. A third area sets HABITAT3 to 61745, and the loop stops once three
-        // have been shown. Labels not reached keep their old text unless ResetDetailDispInfo
-        // cleared them.
+        // have been shown. Labels not reached stay blank, as all value labels were cleared above.
         for (int iat = 0; areaNum < 3 && iat < spmc.mAreaNum; ++iat)
         {
             if(dq_main.SaveData.CheckEncountArea(spmc.mArea[iat]) == false)
@@ -563,87 +602,16 @@
 
     /// <summary>
     /// Blanks the value labels of the current physical page and resets the rare-label tween on both
-    /// pages. The series and mini-title labels are not touched here.
+    /// pages. The series and mini-title labels are not touched here. The blanked labels are those of
+    /// VALUE_LABEL_SLOTS, the same ones SetDetailDispInfo clears before writing.
     /// </summary>
     public void ResetDetailDispInfo()
     {
         int physicsPage = (int)this.circularManager.currentPhysicalPanelIndex + 1;
         PrefabChildTag child = windowPrefabTag.prefabChildList[physicsPage];
 
-        UILabel label;
-
-        // モンスターの名前
-        label = child.textList[(int)PrefabTagListIndex.TITLE];
-        {
-            label.text = string.Empty;
-        }
-
-        // 取得経験値
-        label = child.textList[(int)PrefabTagListIndex.EXP];
-        {
-            label.text = string.Empty;
-        }
-
-        // 取得バーク
-        label = child.textList[(int)PrefabTagListIndex.MONEY];
-        {
-            label.text = string.Empty;
-        }
-
-        // 倒した数
-        label = child.textList[(int)PrefabTagListIndex.KILL];
-        {
-            label.text = string.Empty;
-        }
-
-        // ノーマルアイテム
-        label = child.textList[(int)PrefabTagListIndex.NORMAL_ITEM];
-        {
-            label.text = string.Empty;
-        }
-
-        // ノーマルアイテムの個数
-        label = child.textList[(int)PrefabTagListIndex.NORMAL_ITEM_NUM];
-        {
-            label.text = string.Empty;
-        }
-
-        // レアアイテム
-        label = child.textList[(int)PrefabTagListIndex.RARE_ITEM];
-        {
-            label.text = string.Empty;
-        }
-
-        // レアアイテムの個数
-        label = child.textList[(int)PrefabTagListIndex.RARE_ITEM_NUM];
-        {
-            label.text = string.Empty;
-        }
+        ClearValueLabels(child);
         TweenRareItemLabel(false, circularManager.currentPhysicalPanelIndex);
-        
-        // 生息地1
-        label = child.textList[(int)PrefabTagListIndex.HABITAT1];
-        {
-            label.text = string.Empty;
-        }
-        
-        // 生息地2
-        label = child.textList[(int)PrefabTagListIndex.HABITAT2];
-        {
-            label.text = string.Empty;
-        }
-        
-        // 生息地3
-        label = child.textList[(int)PrefabTagListIndex.HABITAT3];
-        {
-            label.text = string.Empty;
-        }
-
-        // モンスターの知見
-        label = child.textList[(int)PrefabTagListIndex.EX_KNOWLEDGE];
-        {
-            label.text = string.Empty;
-        }
     }
 
     /// <summary>
@@ -683,9 +651,22 @@
         }
         else
         {
-            this.windowPrefabTag.prefabChildList[1].tweenList[0].Reset();
-            this.windowPrefabTag.prefabChildList[2].tweenList[0].Reset();
-        }
+            for (int resetPage = 0; resetPage < (int)DetailPhysicsPage.NUM; resetPage++)
+            {
+                ResetRareItemLabelTween(resetPage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the rare-label tween of physical page page only, reaching its label set by the same
+    /// shift by one as TweenRareItemLabel.
+    /// </summary>
+    private void ResetRareItemLabelTween(int page)
+    {
+        int physicsPage = page + 1;
+
+        this.windowPrefabTag.prefabChildList[physicsPage].tweenList[0].Reset();
     }
 
     /// <summary>
